The settings dialog always opens on whatever page it picks itself. A caller cannot open it straight at a given page, for example jumping from the main window to the font options. There should be a way to ask the dialog to show one of its option pages by the key it is registered under, with the matching menu entry selected. The caller should be told when that key is unknown.

The form keeps its option pages in settingsPanels, a Dictionary<string, Panel> keyed by string. The navigation tree is MainMenu_TreeView. The constructor is private, so the only way to use the dialog today is to call SettingsWindow.ShowDialog(), as the main window does. Nothing lets a caller pick the page first. The dictionary comment already warns that the indexer throws KeyNotFoundException for a missing key, and that TryGetValue is the safe way to look one up. No member of the form does that lookup on behalf of a caller, so any outside code that wanted a particular page would have to reach into private state.

I want one internal method that takes a page key and returns a bool. It looks the key up with TryGetValue. If the key is found, it makes that panel visible and brings it to the front. It also selects the matching node in MainMenu_TreeView, so the menu and the shown page agree. The TreeView comment says the menu is a node hierarchy rather than a flat list. For that reason I use Nodes.Find with searchAllChildren set to true, which walks every level. I rely on the panel rather than the tree as the source of truth: the dictionary decides whether the key is valid, and the tree selection is a best effort. It probably shares the same names, but that still has to be checked. Selecting the node likely fires the tree's existing selection handler, which probably shows the same panel again. That is harmless.

I considered going only through the tree and letting the selection handler do the work. That would tie the method to handler code outside this file, and it would give no clear answer for keys that have no node. The dictionary lookup gives that answer directly.

There are several edge cases. settingsPanels is null until the form fills it, so calling the method before that returns false rather than throwing. A null key would make TryGetValue throw ArgumentNullException, so it also returns false. An unknown key leaves the visible page and the tree selection untouched and returns false. Matching stays case-sensitive because the dictionary uses the default comparer. The dictionary comment needs a sentence pointing at the new lookup. Tests through the existing InSettings helper should cover three things: a known key returns true and leaves that panel visible; a missing key or null returns false; and the selected tree node is unchanged in the missing-key case.

Suppose the dictionary holds a key such as "DisplayOp_FontsStyles_Panel". Today a caller has no way to land on that page at all. Afterwards, the call returns true and that panel is visible and in front. If a node of that name exists, it is selected. Now suppose the key is "Fonts" and it is not in the dictionary. The indexer would throw KeyNotFoundException today. The new method returns false and changes nothing on the form.

@@ -234,7 +234,8 @@
         /// Maps string keys to the option panels; with the default comparer, keys match
         /// case-sensitively, the indexer throws KeyNotFoundException for a missing key, and Add
         /// throws ArgumentException for a key that is already present, so TryGetValue or
-        /// ContainsKey is the safe way to look up a key that may be absent.
+        /// ContainsKey is the safe way to look up a key that may be absent. ShowSettingsPanel
+        /// performs such a lookup for callers that want to open the dialog on a given page.
         /// </summary>
         private Dictionary<string, Panel> settingsPanels;
         /// <summary>
@@ -263,5 +264,32 @@
             // controls after the components are gone; leaving it out would leak those resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the option panel registered in settingsPanels under the given key and selects the
+        /// menu node of the same name, searching the whole node hierarchy. Returns false and leaves
+        /// the form unchanged when the panels are not set up yet, the key is null or the key is
+        /// not registered.
+        /// </summary>
+        internal bool ShowSettingsPanel(string panelKey)
+        {
+            Panel panel;
+            if (settingsPanels == null || panelKey == null || !settingsPanels.TryGetValue(panelKey, out panel))
+            {
+                return false;
+            }
+
+            panel.Visible = true;
+            panel.BringToFront();
+
+            // The tree selection only mirrors the panel; a key without a matching node still counts
+            // as shown.
+            TreeNode[] nodes = MainMenu_TreeView.Nodes.Find(panelKey, true);
+            if (nodes.Length > 0)
+            {
+                MainMenu_TreeView.SelectedNode = nodes[0];
+            }
+            return true;
+        }
     }
 }
